When no LengthStringConverter is bound, the converter falls back to a fixed format: one decimal and a hard-coded " mm" after it. Views that need more precision, another unit label or a bare number cannot get it without supplying a full LengthStringConverter. The fallback also cannot read back its own text: typing or keeping "12.3 mm" turns into 0.0. The fallback's decimal count and unit label should be settable from XAML, with today's one decimal and "mm" as defaults. Text carrying that unit label should parse back to the number it shows.

The class is a Freezable so that its Converter can come from a binding. When Converter is set, both directions go to LengthStringConverter with either the string parameter or the length spec. When it is null, Convert returns `((double)value).ToString("0.0") + " mm"`. ConvertBack runs `double.TryParse` with `NumberStyles.Any` in the current culture and returns 0.0 on failure. The comment there admits that a suffixed form such as "12.3 mm" gives 0.0. So the fallback is fixed in both precision and unit, and it is not a round trip. A two-way binding that shows "12.3 mm" and sends the unchanged text back stores 0.0.

The file already shows how configuration reaches this class: a dependency property registered on the Freezable, which XAML can set or bind. I follow that pattern and add two properties. DecimalPlaces is an int with default 1. UnitSuffix is a string with default "mm". A ConverterParameter would be the other obvious route, but the parameter already carries the spec name for the delegated path. Packing format options into it would muddle that meaning, and a string parameter cannot be bound anyway.

In Convert's fallback, the format string becomes "0" when DecimalPlaces is 0, and otherwise "0." followed by that many zeros. With the default of 1 this is exactly "0.0", as today. The suffix goes after a single space, as " mm" does now. A null or empty UnitSuffix returns the bare number with no trailing space. `ToString` keeps using the current culture implicitly, so separators behave as before.

In ConvertBack's fallback, when UnitSuffix is non-empty and the text ends with it after trailing whitespace is trimmed, I drop the suffix before parsing. The match ignores case, because a user who types "12.3 MM" plainly means the same thing. What remains goes through the same TryParse call with the same `NumberStyles.Any` and `CultureInfo.CurrentCulture`. `NumberStyles.Any` allows surrounding whitespace, so the space left before the suffix does no harm. If the text is null, the suffix check is skipped and TryParse fails as it does today, giving 0.0. A string made only of the suffix, such as "mm", becomes empty and also gives 0.0. The comment above the parse currently says a suffixed form gives 0.0, which will no longer be true, so I rewrite it.

DecimalPlaces needs a guard. A negative value cannot form a sensible format string, and a very large one makes no sense for a double. I register a ValidateValueCallback that accepts 0 through 15. WPF then rejects a bad value when it is set, instead of the converter failing later during a render. The header comment says the class formats locally when no converter is set, so I extend it to mention that the local format is configurable.

Nothing changes on the delegated path. When Converter is set, the new properties are ignored, because LengthStringConverter owns the formatting there. CreateInstanceCore still returns a new instance, and Freezable cloning copies dependency property values, so clones keep the settings without further work.

Examples, in a culture whose decimal separator is a point. Convert of 12.345 with no properties set gives "12.3 mm" today and still gives "12.3 mm". Convert of 12.3 with DecimalPlaces set to 2 and UnitSuffix set to "m" gives "12.30 m"; today there is no way to get that result. ConvertBack of "12.3 mm" gives 0.0 today and 12.3 with the new lines. ConvertBack of "12.3" gives 12.3 in both, because with no suffix present the text reaches TryParse unchanged.

Tests should pin down the following. The default output is unchanged for a few values, including negatives and zero. DecimalPlaces of 0 produces no decimal separator. An empty UnitSuffix produces no trailing space. Setting DecimalPlaces to -1 or 16 throws. ConvertBack handles "12.3 mm", "12.3mm", "12.3 MM" and " 12.3 mm ", all giving 12.3. Garbage text and a lone suffix still give 0.0. With a Converter set, output matches the delegated result whatever the two new properties hold.

@@ -1,6 +1,7 @@
 /*
  * Converts between a length held as a double and its display text. It hands the work to a bindable
- * LengthStringConverter and formats locally when none is set. A string binding parameter names the
+ * LengthStringConverter and formats locally when none is set, using DecimalPlaces decimals and the
+ * UnitSuffix text (one decimal and "mm" by default). A string binding parameter names the
  * spec to use; otherwise the length spec string is used.
  */
 using DalriVio.RevitUI;
@@ -26,6 +27,37 @@
         public static readonly DependencyProperty ConverterProperty =
             DependencyProperty.Register("Converter", typeof(LengthStringConverter), typeof(DoubleToLengthStringConverter), new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// Number of decimal places shown when no Converter is set. Defaults to 1; must be 0 to 15.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
+        public static readonly DependencyProperty DecimalPlacesProperty =
+            DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(DoubleToLengthStringConverter), new FrameworkPropertyMetadata(1), IsValidDecimalPlaces);
+
+        /// <summary>
+        /// Unit text shown after a space when no Converter is set. Defaults to "mm"; null or empty
+        /// shows the bare number.
+        /// </summary>
+        public string UnitSuffix
+        {
+            get { return (string)GetValue(UnitSuffixProperty); }
+            set { SetValue(UnitSuffixProperty, value); }
+        }
+
+        public static readonly DependencyProperty UnitSuffixProperty =
+            DependencyProperty.Register("UnitSuffix", typeof(string), typeof(DoubleToLengthStringConverter), new FrameworkPropertyMetadata("mm"));
+
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            int places = (int)value;
+            return places >= 0 && places <= 15;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (Converter != null)
@@ -38,9 +70,12 @@
             }
             else
             {
-                // Without a converter, the value is shown as millimetre text with one decimal,
-                // e.g. 12.345 becomes "12.3 mm".
-                return ((double)value).ToString("0.0") + " mm";
+                // Without a converter, the value is shown with DecimalPlaces decimals followed by
+                // UnitSuffix, e.g. 12.345 becomes "12.3 mm" with the defaults.
+                string format = DecimalPlaces > 0 ? "0." + new string('0', DecimalPlaces) : "0";
+                string text = ((double)value).ToString(format);
+                string suffix = UnitSuffix;
+                return string.IsNullOrEmpty(suffix) ? text : text + " " + suffix;
             }
         }
 
@@ -56,9 +91,20 @@
             }
             else
             {
-                // The text is parsed as a plain number in the current culture. Text that does not
-                // parse, including a suffixed form such as "12.3 mm", gives 0.0.
-                if (double.TryParse((string)value, NumberStyles.Any, CultureInfo.CurrentCulture, out double b))
+                // The text is parsed as a number in the current culture after a trailing UnitSuffix
+                // (matched without regard to case) is dropped, so "12.3 mm" gives 12.3. Text that
+                // still does not parse gives 0.0.
+                string text = (string)value;
+                string suffix = UnitSuffix;
+                if (text != null && !string.IsNullOrEmpty(suffix))
+                {
+                    string trimmed = text.TrimEnd();
+                    if (trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        text = trimmed.Substring(0, trimmed.Length - suffix.Length);
+                    }
+                }
+                if (double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out double b))
                 {
                     return b;
                 }
